The player info panel builds its label column and value column as two separate strings. Every row has to be written twice, once per column, each with its own newline. Each value line also repeats the full path to the persistent data records. Adding, removing or reordering a statistic means touching both columns by hand, and one slip shifts every later row out of line with its label.

The row building should be reorganised so that a label and its value can only be added together, and the counters are easy to read and extend. What the panel shows must stay exactly the same.

UpdateValues keeps two StringBuilders, descriptionTextSb and valuesTextSb, and fills them by hand. For each statistic it appends a label to one builder and a value to the other. Every row after the first begins with "\n" in both. The first row, "Days Logged In", has no leading newline so that neither text starts with a blank line. After the statistics come a Facebook link row, two version rows and an optional staging row. The method then sets both text meshes, forces the values mesh to rebuild and measures the content length.

The weak point is that the two columns line up only by discipline. The method's own comment says so: adding or removing a row in one builder without the other shifts every later row. Nothing in the code enforces it. Each row costs two separate Append calls, the newline is spelled out twice, and the first row is a special case with a different shape from all the others. Every value also repeats SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated or its ClientUpdated twin. That makes the thirty or so rows long and hard to scan, and the actual difference between rows is buried at the end of each line.

I want one call per row that takes the label and the value together. A small static helper, AppendRow, receives both builders, the label and the value. If the label builder already holds text, it appends a newline to both builders first. Then it appends the label to one and the value to the other. Lockstep is then a property of the helper, not of whoever edits the list. The first-row special case goes away because the helper decides on the newline itself.

The value parameter is object. The existing rows mix numeric counters, a computed string, GameGlobals.Build and GameGlobals.PhotonBuildString, and I do not want to assume their exact types. StringBuilder.Append(object) calls ToString on the value, which is what the "\n" + value concatenation does today. A null value gives the same result either way: concatenation with null yields just the newline, and appending a null object adds nothing after the newline the helper already wrote. The numeric counters are boxed once per row, a handful of allocations on a panel that opens on demand, so that cost does not matter.

I considered a list of label and value pairs built first and joined at the end with string.Join. It would work, but it adds a collection type and a second pass for no real gain. It would also separate the staging row's condition from the point where the row is added. Direct calls on the two builders keep the shape of the current method, including the conditional staging row, and need no new types. A data-driven table of lambdas was another option, but it would hide which records each value comes from behind delegates. That is worse for the next person reading the list.

To shorten the rows I read the user once into a local, plus its ServerUpdated and ClientUpdated records into serverRecords and clientRecords. Every row now reads as a label and a field name. This is also how I keep the split between server-updated and client-updated counters visible. The existing comment saying that the counters switch to ClientUpdated "from here on" stays just above "Total Units defeated", where the switch happens. The records are read slightly earlier than before, at the top of the method and not part-way down. Nothing between those points writes to them, so the values shown are the same.

The Facebook row keeps its rule. Today the value is "Not linked" when FacebookId is null or its Length is below 10, and "Linked" otherwise. I compute a bool, isFacebookLinked, as FacebookId not null and Length at least 10, then choose "Linked" or "Not linked" from it. A 15-character id gives Linked under both forms. A 5-character id gives Not linked under both. An id of exactly 10 characters gives Linked under both, because the old test was strictly less than 10. The comment about SettingsPanel's different threshold is still true and stays beside the row.

Labels stay character for character, including "Total Units Aquired" and the mixed capitalisation. Those are user-facing texts and are not part of this task. The order of rows is also unchanged, and the staging row is still added only when GameGlobals.ConnectionType is Staging, through the same helper. The comment explaining why the row count depends on the connection stays as it is. The code after the rows, which assigns the meshes, forces the build and resets ContentLength, is left alone.

Here is a worked example. Take UniqueDaysLoggedIn as 12 and LargestConsecLoginStreak as 5, and look at the first two rows. Today the description text begins "Days Logged In\nConsecutive Logins" and the values text begins "12\n5". Under the helper, the first call sees an empty label builder and appends "Days Logged In" and "12" with no newline. The second call sees text already present, so it appends "\n" to both and then "Consecutive Logins" and "5". The result is the same two prefixes. With a staging connection, the last row today appends "\nConnected to" and "\nSTAGING". The helper produces the same, because both builders are non-empty by then.

The newline decision rests on the label builder's Length. It would misfire only if the very first row had an empty label, which would leave the second row without a separator. Every label in this method is a non-empty literal, so that cannot happen here. I will say in the helper's summary that labels are expected to be non-empty rather than add a separate row counter. Testing only the label builder is enough, because the helper always writes to both builders together. The two builders therefore always hold the same number of rows.

Comments need mending as well. The file header says UpdateValues builds the two strings "in lockstep". It should now say that a single row helper writes each label together with its value. The comment at the top of UpdateValues currently warns about keeping the two builders in step by hand. It becomes a description of the helper's guarantee instead. The "first row has no leading newline" comment goes away, because the special case it describes no longer exists in the method body.

Nothing public changes. UpdateValues stays private and keeps its name. AnimateIn still calls it on every open. The serialized fields and _backBtn wiring are untouched, so the settings panel's call to AnimateIn and the social test tapping the back button behave as before. The new helper is private and static and is used only inside this class.

A test for this should capture both mesh texts for a known set of counters and compare them against today's strings. It should also check that the description and values texts contain the same number of newline characters. It should do this once with a staging connection and once without, so that the conditional row is covered in both states. The Facebook row deserves ids of length 9 and 10 and a null id, which pins the boundary at ten characters.

@@ -2,9 +2,10 @@
  * Shows a scrollable two-column list of the player's lifetime counters, followed by build and
  * connection details. AnimateIn runs the base animation and, on the first call only, hooks the
  * back button and lengthens the scroller's visible area on tall screens. It calls UpdateValues on
- * every open. UpdateValues builds a label string and a value string in lockstep so the two text
- * meshes line up row by row. It reads every counter from the persistent data controller each time,
- * so reopening the panel shows current values.
+ * every open. UpdateValues builds a label string and a value string through a single row helper
+ * that writes each label together with its value, so the two text meshes line up row by row. It
+ * reads every counter from the persistent data controller each time, so reopening the panel shows
+ * current values.
  */
 using System;
 using System.Text;
@@ -53,125 +54,67 @@
 
     void UpdateValues()
     {
-        // Every label appended to descriptionTextSb has a matching value appended to valuesTextSb,
-        // and every row after the first starts with a newline in both builders. Adding or removing
-        // a row in one builder without the other shifts every later row out of line.
+        // Every row goes through AppendRow, which writes the label and its value in one call and
+        // starts every row after the first with a newline in both builders. A row therefore cannot
+        // be added to one text without the other, and neither text begins with a blank line.
         StringBuilder descriptionTextSb = new StringBuilder();
         StringBuilder valuesTextSb = new StringBuilder();
 
-        // The first row has no leading newline, so neither text begins with a blank line.
-        descriptionTextSb.Append("Days Logged In");
-        valuesTextSb.Append(SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.UniqueDaysLoggedIn);
+        var user = SolvaraMonoSingleton<PersistentDataController>.Instance.User;
+        var serverRecords = user.Records.ServerUpdated;
+        var clientRecords = user.Records.ClientUpdated;
 
-        descriptionTextSb.Append("\nConsecutive Logins");
-        valuesTextSb.Append("\n" + SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.LargestConsecLoginStreak);
+        AppendRow(descriptionTextSb, valuesTextSb, "Days Logged In", serverRecords.UniqueDaysLoggedIn);
+        AppendRow(descriptionTextSb, valuesTextSb, "Consecutive Logins", serverRecords.LargestConsecLoginStreak);
 
-        descriptionTextSb.Append("\nTotal coins earned");
-        valuesTextSb.Append("\n" + SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.TotalCoinsGained);
+        AppendRow(descriptionTextSb, valuesTextSb, "Total coins earned", serverRecords.TotalCoinsGained);
+        AppendRow(descriptionTextSb, valuesTextSb, "Total coins used", serverRecords.TotalCoinsUsed);
+        AppendRow(descriptionTextSb, valuesTextSb, "Coins earned from selling units", serverRecords.CoinsFromSellingUnits);
+        AppendRow(descriptionTextSb, valuesTextSb, "Coins earned from stages", serverRecords.CoinsFromStages);
+        AppendRow(descriptionTextSb, valuesTextSb, "Total orbs earned", serverRecords.TotalOrbsGained);
+        AppendRow(descriptionTextSb, valuesTextSb, "Total orbs used", serverRecords.TotalOrbsUsed);
+        AppendRow(descriptionTextSb, valuesTextSb, "Gems earned from stages", serverRecords.GemsFromStages);
 
-        descriptionTextSb.Append("\nTotal coins used");
-        valuesTextSb.Append("\n" + SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.TotalCoinsUsed);
+        AppendRow(descriptionTextSb, valuesTextSb, "Total Units Aquired", serverRecords.TotalUnitsEverOwned);
+        AppendRow(descriptionTextSb, valuesTextSb, "Fire Units Summoned", serverRecords.FireUnitsSummoned);
+        AppendRow(descriptionTextSb, valuesTextSb, "Fire Units Captured", serverRecords.FireUnitsCaptured);
+        AppendRow(descriptionTextSb, valuesTextSb, "Water Units Summoned", serverRecords.WaterUnitsSummoned);
+        AppendRow(descriptionTextSb, valuesTextSb, "Water Units Captured", serverRecords.WaterUnitsCaptured);
+        AppendRow(descriptionTextSb, valuesTextSb, "Grass Units Summoned", serverRecords.GrassUnitsSummoned);
+        AppendRow(descriptionTextSb, valuesTextSb, "Grass Units Captured", serverRecords.GrassUnitsCaptured);
+        AppendRow(descriptionTextSb, valuesTextSb, "Light Units Summoned", serverRecords.LightUnitsSummoned);
+        AppendRow(descriptionTextSb, valuesTextSb, "Light Units Captured", serverRecords.LightUnitsCaptured);
+        AppendRow(descriptionTextSb, valuesTextSb, "Dark Units Summoned", serverRecords.DarkUnitsSummoned);
+        AppendRow(descriptionTextSb, valuesTextSb, "Dark Units Captured", serverRecords.DarkUnitsCaptured);
 
-        descriptionTextSb.Append("\nCoins earned from selling units");
-        valuesTextSb.Append("\n" + SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.CoinsFromSellingUnits);
+        AppendRow(descriptionTextSb, valuesTextSb, "Total Fusions", serverRecords.LevelUpFusions);
+        AppendRow(descriptionTextSb, valuesTextSb, "Units used in Fusion", serverRecords.UnitsFusedForLeveling);
+        AppendRow(descriptionTextSb, valuesTextSb, "Total Evolutions", serverRecords.EvolveFusions);
+        AppendRow(descriptionTextSb, valuesTextSb, "Units used in Evolution", serverRecords.UnitsFusedForEvolution);
 
-        descriptionTextSb.Append("\nCoins earned from stages");
-        valuesTextSb.Append("\n" + SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.CoinsFromStages);
-
-        descriptionTextSb.Append("\nTotal orbs earned");
-        valuesTextSb.Append("\n" + SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.TotalOrbsGained);
-
-        descriptionTextSb.Append("\nTotal orbs used");
-        valuesTextSb.Append("\n" + SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.TotalOrbsUsed);
-
-        descriptionTextSb.Append("\nGems earned from stages");
-        valuesTextSb.Append("\n" + SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.GemsFromStages);
-
-        descriptionTextSb.Append("\nTotal Units Aquired");
-        valuesTextSb.Append("\n" + SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.TotalUnitsEverOwned);
-
-        descriptionTextSb.Append("\nFire Units Summoned");
-        valuesTextSb.Append("\n" + SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.FireUnitsSummoned);
-
-        descriptionTextSb.Append("\nFire Units Captured");
-        valuesTextSb.Append("\n" + SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.FireUnitsCaptured);
-
-        descriptionTextSb.Append("\nWater Units Summoned");
-        valuesTextSb.Append("\n" + SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.WaterUnitsSummoned);
-
-        descriptionTextSb.Append("\nWater Units Captured");
-        valuesTextSb.Append("\n" + SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.WaterUnitsCaptured);
-
-        descriptionTextSb.Append("\nGrass Units Summoned");
-        valuesTextSb.Append("\n" + SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.GrassUnitsSummoned);
-
-        descriptionTextSb.Append("\nGrass Units Captured");
-        valuesTextSb.Append("\n" + SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.GrassUnitsCaptured);
-
-        descriptionTextSb.Append("\nLight Units Summoned");
-        valuesTextSb.Append("\n" + SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.LightUnitsSummoned);
-
-        descriptionTextSb.Append("\nLight Units Captured");
-        valuesTextSb.Append("\n" + SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.LightUnitsCaptured);
-
-        descriptionTextSb.Append("\nDark Units Summoned");
-        valuesTextSb.Append("\n" + SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.DarkUnitsSummoned);
-
-        descriptionTextSb.Append("\nDark Units Captured");
-        valuesTextSb.Append("\n" + SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.DarkUnitsCaptured);
-
-        descriptionTextSb.Append("\nTotal Fusions");
-        valuesTextSb.Append("\n" + SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.LevelUpFusions);
-
-        descriptionTextSb.Append("\nUnits used in Fusion");
-        valuesTextSb.Append("\n" + SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.UnitsFusedForLeveling);
-
-        descriptionTextSb.Append("\nTotal Evolutions");
-        valuesTextSb.Append("\n" + SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.EvolveFusions);
-
-        descriptionTextSb.Append("\nUnits used in Evolution");
-        valuesTextSb.Append("\n" + SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.UnitsFusedForEvolution);
-
-        descriptionTextSb.Append("\nTotal Units defeated");
         // From here on, the counters come from the ClientUpdated records instead of the
         // ServerUpdated ones.
-        valuesTextSb.Append("\n" + SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ClientUpdated.TotalUnitsDefeated);
+        AppendRow(descriptionTextSb, valuesTextSb, "Total Units defeated", clientRecords.TotalUnitsDefeated);
+        AppendRow(descriptionTextSb, valuesTextSb, "Active Skill Activations", clientRecords.ActiveSkillActivations);
+        AppendRow(descriptionTextSb, valuesTextSb, "Most damage in one turn", clientRecords.OneTurnMostDamage);
+        AppendRow(descriptionTextSb, valuesTextSb, "Most hits in one turn", clientRecords.OneTurnMostHits);
+        AppendRow(descriptionTextSb, valuesTextSb, "Most Support Skills in one stage", clientRecords.OneStageMostFriendsActivated);
 
-        descriptionTextSb.Append("\nActive Skill Activations");
-        valuesTextSb.Append("\n" + SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ClientUpdated.ActiveSkillActivations);
-
-        descriptionTextSb.Append("\nMost damage in one turn");
-        valuesTextSb.Append("\n" + SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ClientUpdated.OneTurnMostDamage);
-
-        descriptionTextSb.Append("\nMost hits in one turn");
-        valuesTextSb.Append("\n" + SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ClientUpdated.OneTurnMostHits);
-
-        descriptionTextSb.Append("\nMost Support Skills in one stage");
-        valuesTextSb.Append("\n" + SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ClientUpdated.OneStageMostFriendsActivated);
-
-        descriptionTextSb.Append("\nFacebook Link");
         // A FacebookId that is null or shorter than 10 characters shows as not linked. For
         // example, a 15-character id reads Linked and a 5-character id reads Not linked.
         // SettingsPanel's link button uses a different threshold and treats any id longer than 2
         // characters as already bound.
-        valuesTextSb.Append("\n" + ( 
-            SolvaraMonoSingleton<PersistentDataController>.Instance.User.FacebookId == null || SolvaraMonoSingleton<PersistentDataController>.Instance.User.FacebookId.Length<10 ? 
-            "Not linked" : 
-            "Linked"));
+        bool isFacebookLinked = user.FacebookId != null && user.FacebookId.Length >= 10;
+        AppendRow(descriptionTextSb, valuesTextSb, "Facebook Link", isFacebookLinked ? "Linked" : "Not linked");
 
-        descriptionTextSb.Append("\nBuild Version");
-        valuesTextSb.Append("\n" + GameGlobals.Build);
-
-        descriptionTextSb.Append("\nServer Version");
-        valuesTextSb.Append("\n" + GameGlobals.PhotonBuildString);
-
+        AppendRow(descriptionTextSb, valuesTextSb, "Build Version", GameGlobals.Build);
+        AppendRow(descriptionTextSb, valuesTextSb, "Server Version", GameGlobals.PhotonBuildString);
 
         // The staging row is added only for that connection type, so the row count, and with it
         // the measured content length, depends on the connection.
         if (GameGlobals.ConnectionType == GameGlobals.ConnectionTypeEnum.Staging)
         {
-            descriptionTextSb.Append("\nConnected to");
-            valuesTextSb.Append("\nSTAGING");
+            AppendRow(descriptionTextSb, valuesTextSb, "Connected to", "STAGING");
         }
         _descriptionTextMesh.text = descriptionTextSb.ToString();
         _valuesTextMesh.text = valuesTextSb.ToString();
@@ -183,4 +126,21 @@
         // scrolls exactly to its end.
         _scroller.ContentLength = _scroller.MeasureContentLength();
     }
+
+    /// <summary>
+    /// Appends one row: the label to labels and the value to values. Every row after the first
+    /// starts with a newline in both builders, so the two texts always hold the same number of
+    /// rows and neither begins with a blank line. Labels are expected to be non-empty, since an
+    /// empty builder marks the first row.
+    /// </summary>
+    static void AppendRow(StringBuilder labels, StringBuilder values, string label, object value)
+    {
+        if (labels.Length > 0)
+        {
+            labels.Append("\n");
+            values.Append("\n");
+        }
+        labels.Append(label);
+        values.Append(value);
+    }
 }
